Deleting a recorder configuration requires the configuration proxy, even when the caller knows only its unique id. Let callers delete by unique id in one call that returns false and deletes nothing if no configuration comes back for that id. Existing implementers and callers must keep working unchanged.

DeleteRecorderConfiguration accepts only a DataRecorderConfigurationProxy, while LoadRecorderConfiguration in the same group is addressed by a String unique id. Someone holding just an id therefore has to declare a proxy variable, fetch into it by ref, check the Boolean and only then delete. That sequence is easy to get slightly wrong, for instance by ignoring a failed fetch and passing null on to delete.

The obvious move is another member on the interface, but that would oblige every implementer to supply it, and a default body in the interface needs a language version and runtime I can't assume here. An extension method in the same namespace avoids both: it is built purely on members the interface already has. I fetch with GetRecorderConfiguration rather than LoadRecorderConfiguration, because loading probably has effects beyond a lookup. Searching the full list of configurations would be the other route, but it means matching ids by hand.

A ref parameter does not force an implementation to assign anything, so a true result with a null proxy is possible; I treat that as not found. With the id "rec1" and a successful fetch, the new call passes the fetched proxy to the existing delete and returns whatever that returns. With "missing" and a failed fetch, it returns false and delete is never called. Today neither call compiles, since a String is no proxy. A call that passes a proxy still binds to the interface member, because instance methods win over extensions.

A false result does not say whether the lookup or the delete failed, which fits the plain Boolean style here. Tests with a fake callback should pin down the successful path, the failed fetch, and the true-but-null fetch, checking each time whether delete was reached and with which proxy. It still has to be checked that the real implementation accepts a freshly fetched proxy for deletion.

@@ -52,6 +52,11 @@
         bool SaveRecorderConfiguration(DataRecorderConfigurationProxy configuration);
         bool LoadRecorderConfiguration(String uniqueId, ref DataRecorderConfigurationProxy configuration);
         bool InsertRecorderConfiguration(Int32 index, DataRecorderConfigurationProxy configuration);
+
+        /// <summary>
+        /// Delete needs the proxy itself. When only the unique id is known, use the extension
+        /// overload that takes a String.
+        /// </summary>
         bool DeleteRecorderConfiguration(DataRecorderConfigurationProxy configuration);
         bool UpdateCustomRecorderConfiguration(DataRecorderConfigurationProxy configuration);
 
@@ -73,4 +78,20 @@
         bool SetSampleAndHoldState(Boolean sampleAndHold);
         bool ReleaseSamples();
     }
+
+    public static class DataRecorderManagerProxyCallbackExtensions
+    {
+        /// <summary>
+        /// Deletes the configuration with the given unique id. Returns false, without calling
+        /// delete, when no configuration comes back for the id.
+        /// </summary>
+        public static bool DeleteRecorderConfiguration(this IDataRecorderManagerProxyCallback callback, String uniqueId)
+        {
+            DataRecorderConfigurationProxy configuration = null;
+            if (!callback.GetRecorderConfiguration(uniqueId, ref configuration) || configuration == null)
+                return false;
+
+            return callback.DeleteRecorderConfiguration(configuration);
+        }
+    }
 }
